Callers who hold a DictionaryConstants entry can pass it straight to GetValuesByDictionaryId, but GetAllValuesByDictionaryId accepts only a numeric id. They must convert the constant by hand or settle for the other lookup, which may return a different set of values. Fetching all values, untyped or cast to a chosen value type, should accept the constant too. Existing implementations and calls must keep working as they are.

GetAllValuesByDictionaryId takes a long dictionaryId, and its comment tells the caller to choose deliberately between it and GetValuesByDictionaryId, because the two are expected to differ in which values they include. That choice is lopsided for anyone holding a DictionaryConstants entry. The implementation already has a constant form of GetValuesByDictionaryId, which passes the constant through System.Convert.ToInt64 and hands over to the numeric one. Nothing equivalent exists for the "all" lookup, so the easier call to write may be the wrong one.

The obvious place for the missing form is the interface itself, but a new member there would oblige GenericDictionaryFrameworkImpl, and any other implementer, to supply it before the program builds again. A default body on the interface would avoid that only on a newer language version and runtime, which I don't want to assume. Extension methods in the same namespace fit better: the contract stays as it is, each implementation gets the constant form for free, and the call reads just like the numeric one. They do need C# 3 or later, which the project most likely has.

Take a constant whose underlying value is 12. DictionaryConstants is probably an enum, and an enum does not convert implicitly to long, so today GetAllValuesByDictionaryId(constant) is rejected by the compiler and the caller has to write the conversion. With the extension, the same call turns the constant into 12L and invokes the numeric member, so it returns exactly the list that GetAllValuesByDictionaryId(12L) returns. The typed form does the same and passes DictionaryValueType along, under the same AbstractSimpleDictionaryValue constraint, so a mismatched type behaves as it does with a numeric id.

Sharing the name is safe for existing calls. C# looks for an applicable instance method before it considers extensions, so a long, an int or a literal 0 still binds to the interface member. Inside the extensions the argument is already a long after conversion, so the call goes to that member and cannot loop back into the extension. I use System.Convert.ToInt64 instead of a direct cast because the implementation converts its constants that way, and both lookups should reach the same id from the same constant. The call is fully qualified, so no import is needed. A caller must have this namespace in scope to use the new form, which is normally true wherever the interface is named.

The comment on the numeric method should point to the constant form, since a reader of the interface alone would otherwise miss it. A test can use a fake framework that records the id it receives: pass a constant to the untyped and the typed form, and check that each reaches its matching "all" member with the constant's numeric value, returns that member's list unchanged, and never touches GetValuesByDictionaryId. One more case should pass a plain long and confirm that it still arrives as given.

@@ -88,7 +88,8 @@
         /// Returns all values of the dictionary with the given Id. It stands beside
         /// GetValuesByDictionaryId, which has the same parameter but its own name, so the two are
         /// expected to differ in which values they include. Pick one deliberately and do not treat
-        /// them as interchangeable.
+        /// them as interchangeable. To pass a DictionaryConstants entry instead of a numeric Id,
+        /// use the overloads in <see cref="GenericDictionaryFrameworkExtensions"/>.
         /// </summary>
         List<AbstractSimpleDictionaryValue> GetAllValuesByDictionaryId(long dictionaryId);
         /// <summary>
@@ -157,4 +158,32 @@
         /// <param name="dictionaryId">Id słownika</param>
         void RemoveDictionary(long dictionaryId);
     }
+
+    /// <summary>
+    /// Lookups by dictionary constant, available for every IGenericDictionaryFramework without
+    /// any work on the side of the implementation.
+    /// </summary>
+    public static class GenericDictionaryFrameworkExtensions
+    {
+        /// <summary>
+        /// Returns all values of the dictionary given as a constant. The result is the same as
+        /// that of GetAllValuesByDictionaryId called with the numeric Id of the constant.
+        /// </summary>
+        public static List<AbstractSimpleDictionaryValue> GetAllValuesByDictionaryId(
+            this IGenericDictionaryFramework framework, DictionaryConstants dictionary)
+        {
+            return framework.GetAllValuesByDictionaryId(System.Convert.ToInt64(dictionary));
+        }
+
+        /// <summary>
+        /// Returns all values of the dictionary given as a constant, cast to DictionaryValueType.
+        /// The cast follows the same rules as in the form that takes a numeric Id.
+        /// </summary>
+        public static List<DictionaryValueType> GetAllValuesByDictionaryId<DictionaryValueType>(
+            this IGenericDictionaryFramework framework, DictionaryConstants dictionary)
+            where DictionaryValueType : AbstractSimpleDictionaryValue
+        {
+            return framework.GetAllValuesByDictionaryId<DictionaryValueType>(System.Convert.ToInt64(dictionary));
+        }
+    }
 }
